A driver who checks a truck in or out gets back only the outcome of that action. To redraw its main screen, the app then has to ask separately for the current truck, its condition and the fuel card, which is slow on a poor mobile connection. We want the app to fetch all three in one request, and to be able to ask for the same picture in the check-in and check-out response. Drivers must see only the parts their roles already allow, and an app that does not ask must get exactly today's response.

Check-in and check-out both end the same way today: the action awaits the call on `_truckActivityService` and returns `Ok(result)`. Whatever the service reports is the whole body. Nothing in that body is built by the controller, so an app that needs the driver's situation after the action has to go and ask for it.

That situation has three parts: the truck the driver holds, the condition of that truck, and the fuel card. The condition lookup closes the controller, and it answers 404 with a message when the service has nothing to report. The truck and card lookups are probably just as separate, each with its own role. So one tap on check-in turns into four round trips before the screen is right, and the three reads can fail independently of each other.

I want one read that gathers the three parts, and an opt-in on the two truck actions that attaches the same read to their response. The single read covers opening the app, and the opt-in covers the moment just after a check-in or check-out. Building both from one private method keeps them from drifting apart, because there is only one place that decides what an overview holds.

The tempting shortcut is to always add the overview to the check-in and check-out bodies. That would move the service's result one level down and break every app build already installed on a phone. A query parameter with a default of false avoids this: an app that never sends `includeOverview` reaches `Ok(result)` with the same object as now. It goes in the query string rather than on `TruckCheckInOutModel`, since that model describes the check-in itself and is passed whole to the service.

Roles need the most care. Each action carries a role, and a combined read must not become a way around the ones it draws on. A new role for the combined read would have to be granted to every driver before it worked, and on its own it would say nothing about which parts the holder may see. I prefer to accept any of the three existing roles at the door, which is what a comma-separated `Roles` value means, and then test each part with `User.IsInRole`. The role strings have to match those on the individual lookups exactly, so I should check them against those attributes while writing this.

The same test has to hold on the check-in path. A driver may hold the check-in role and none of the three lookup roles. Because the role checks sit in the shared method and not only on the new action, that driver gets an overview with every part empty rather than data they could not fetch directly.

That raises a question of meaning. A null truck could mean that the driver holds no truck, or that the driver may not look. The separate endpoints tell these apart by status code, and one 200 response cannot. So the overview carries a flag beside each part, `CanViewTruck`, `CanViewCondition` and `CanViewFuelCard`, and the app can show an empty state in one case and hide the panel in the other. For the same reason a missing condition must not turn the whole overview into a 404: it is one null field among three, and the other two are still worth having.

Take a plain check-in first, a POST to `CheckInTruck` with no query string. At present the body is the service's result, call it R. Under the new code `includeOverview` is false, the helper returns `Ok(result)` straight away, and the body is still R. No extra service call is made, so existing apps pay nothing for the feature.

Now take the same POST with `?includeOverview=true`, from a driver who holds the truck and fuel card lookup roles but not the condition role, and who has no card. Today the parameter is ignored and the body is R. With the new code the body has `Result` equal to R and an `Overview` in which `CanViewTruck` is true with whatever the truck lookup returns. `CanViewCondition` is false with a null condition, and the condition service is not called. `CanViewFuelCard` is true, and the card is null if the service reports a missing card that way.

The overview is read after the service call has finished, so it should reflect the check-in rather than the moment before it. If the service reports a refusal inside its result instead of throwing, the overview is still attached. I think that is right: a refused check-in is precisely when the app's idea of the current truck may be stale.

There is one cost I accept knowingly. The controller catches no exceptions, so if one of the overview reads throws after a successful check-in, the request fails although the check-in went through. Swallowing the error would go against how the class works and would hide a broken lookup behind a null. Only callers that opt in are exposed to this, and they can recover by fetching the overview again before retrying the action.

I run the three reads one after the other. `Task.WhenAll` looks attractive, but the services are probably scoped to the request and may well share one database context, which does not allow concurrent queries. The saving that matters here is the number of trips from the phone, and sequential awaits keep that in full.

The types those services return are not something this controller should pin down, so the parts are typed as `object?`, and the serializer writes the runtime type. The helper also reads the caller through `UserHelper.GetCurrentUser(User)` itself instead of taking an id as an argument. That guarantees the overview belongs to the authenticated caller, and no action can pass it somebody else's id by mistake. The two small response classes sit beside the controller because nothing else needs them yet, and the comment at the top of the file has to mention the overview and its unusual role rule.

Tests should pin the unchanged path first: without the parameter, both truck actions return the service's own object and make none of the lookups. With it, the service result must appear under `Result`, and the lookups must run after the action. For the overview itself, one case per role should show that only the matching service is called and only the matching flag is true. A null condition must give a 200 with a null field, and a caller whose id is zero must get the same 400 that the other reads give.

@@ -1,9 +1,12 @@
 /*
  * Serves the driver app's truck and fuel-card endpoints: listing the caller's agency trucks,
  * checking a truck in and out, submitting, resubmitting and deleting fuel refills, searching
- * refill history, and looking up, receiving or returning a fuel card. Besides class-level
- * authentication, each action requires a role, mostly named after the action, while resubmit and
- * delete reuse the DriverFuelRefill role. Actions read the caller from the claims and reject a
+ * refill history, looking up, receiving or returning a fuel card, and reading the caller's truck,
+ * truck condition and fuel card together as one overview, which check-in and check-out can also
+ * return on request. Besides class-level authentication, each action requires a role, mostly named
+ * after the action, while resubmit and delete reuse the DriverFuelRefill role and the overview
+ * accepts any role of the three lookups it combines. Actions read the caller from the claims and
+ * reject a
  * UserId of zero or below (and, for writes, an empty user name) with 400. Agency-scoped actions
  * then fetch the caller's agency from IUserService before calling the truck service. No exceptions
  * are caught here, so service failures go to the framework pipeline.
@@ -91,7 +94,8 @@
 
         [HttpPost("CheckInTruck")]
         [Authorize(Roles = "DriverTruck.CheckInTruck")]
-        public async Task<IActionResult> CheckInTruck([FromForm] TruckCheckInOutModel model)
+        public async Task<IActionResult> CheckInTruck([FromForm] TruckCheckInOutModel model,
+            [FromQuery] bool includeOverview = false)
         {
             var user = UserHelper.GetCurrentUser(User);
             // The audit fields are copied from the claims first and then checked on the model, so
@@ -114,12 +118,14 @@
             // recorded against the caller's own agency.
             model.AgencyId = userAgencyId;
             var result = await _truckActivityService.CheckInTruck(model);
-            return Ok(result);
+            // The overview is read after the check-in, so it shows the state the check-in left.
+            return await OkWithOverviewAsync(result, includeOverview);
         }
 
         [HttpPost("CheckOutTruck")]
         [Authorize(Roles = "DriverTruck.CheckOutTruck")]
-        public async Task<IActionResult> CheckOutTruck([FromForm] TruckCheckInOutModel model)
+        public async Task<IActionResult> CheckOutTruck([FromForm] TruckCheckInOutModel model,
+            [FromQuery] bool includeOverview = false)
         {
             var user = UserHelper.GetCurrentUser(User);
             model.UpdatedBy = user.UserId;
@@ -140,7 +146,7 @@
             // Same order as check-in: stamp the audit fields, validate, replace AgencyId with the
             // stored agency, then call the activity service.
             var result = await _truckActivityService.CheckOutTruck(model);
-            return Ok(result);
+            return await OkWithOverviewAsync(result, includeOverview);
         }
 
         [HttpPost("DriverFuelRefill")]
@@ -319,5 +325,84 @@
             }
             return Ok(result);
         }
+
+        // Any one of the listed roles is enough to call this action; BuildMyOverviewAsync then
+        // fills in only the parts whose own role the caller holds.
+        [HttpGet("GetMyOverview")]
+        [Authorize(Roles = "DriverTruck.GetMyCurrentTruck,DriverTruck.MyTruckCondition,DriverTruck.GetMyFuelCard")]
+        public async Task<IActionResult> GetMyOverview()
+        {
+            var user = UserHelper.GetCurrentUser(User);
+            if (user.UserId <= 0)
+            {
+                return BadRequest("Không xác định được người dùng");
+            }
+
+            var result = await BuildMyOverviewAsync();
+            return Ok(result);
+        }
+
+        // Without the overview the service result is the whole body; with it, the result moves
+        // under Result and the caller's overview is placed next to it.
+        private async Task<IActionResult> OkWithOverviewAsync(object? result, bool includeOverview)
+        {
+            if (!includeOverview)
+            {
+                return Ok(result);
+            }
+
+            return Ok(new TruckActionWithOverviewModel
+            {
+                Result = result,
+                Overview = await BuildMyOverviewAsync()
+            });
+        }
+
+        // Each part is guarded by the role of its own lookup action, so the overview never shows
+        // more than the caller could fetch separately. The reads run one after the other because
+        // the services may share request-scoped state.
+        private async Task<DriverOverviewModel> BuildMyOverviewAsync()
+        {
+            var user = UserHelper.GetCurrentUser(User);
+            var overview = new DriverOverviewModel
+            {
+                CanViewTruck = User.IsInRole("DriverTruck.GetMyCurrentTruck"),
+                CanViewCondition = User.IsInRole("DriverTruck.MyTruckCondition"),
+                CanViewFuelCard = User.IsInRole("DriverTruck.GetMyFuelCard")
+            };
+
+            if (overview.CanViewTruck)
+            {
+                overview.Truck = await _truckActivityService.GetCurrentUserTruck(user.UserId);
+            }
+            if (overview.CanViewCondition)
+            {
+                overview.Condition = await _truckConditionService.GetConditionForDriver(user.UserId);
+            }
+            if (overview.CanViewFuelCard)
+            {
+                overview.FuelCard = await _fuelCardService.GetMyFuelCardAsync(user.UserId);
+            }
+
+            return overview;
+        }
+    }
+
+    // A null part means "nothing to report" when its CanView flag is true, and "not allowed to
+    // look" when the flag is false.
+    public class DriverOverviewModel
+    {
+        public bool CanViewTruck { get; set; }
+        public object? Truck { get; set; }
+        public bool CanViewCondition { get; set; }
+        public object? Condition { get; set; }
+        public bool CanViewFuelCard { get; set; }
+        public object? FuelCard { get; set; }
+    }
+
+    public class TruckActionWithOverviewModel
+    {
+        public object? Result { get; set; }
+        public DriverOverviewModel Overview { get; set; } = new DriverOverviewModel();
     }
 }
